The test base class can only step a fixed number of frames, so a test that waits for something to happen has to guess a count. A guess that is too small fails for no real reason, and one that is too large hides how long the wait took. Tests need a way to run frames, with keys held, until a condition holds, up to a cap. When the cap is reached the test should fail with a message that says what never happened. Tests also want the usual waits spelled out: waiting for the player to reach a point, and waiting for objects of a name to disappear.

Today `Frames(count, keys)` sets the input once and then calls `Engine.Frame()` exactly `count` times. Apart from the one frame that `Load` runs, that is the only way the base class advances time. Tests probably lean on it heavily, as in `Frames(30, KeyCode.W)` followed by a check on bullets, so the number 30 carries two meanings. It is the time the effect needs, and it is also the time the test is willing to wait. When movement speed or fire rate changes, such a test either fails even though the behaviour is fine, or keeps running frames after the interesting moment is over.

What I want is a helper that runs frames while a condition is false and stops as soon as it turns true. It returns how many frames ran, so a test can also assert on that timing. After a cap it fails. I name it `Until` and give it a description string first, then the condition as a `Func<bool>`, then the cap, then `params KeyCode[] keys` as in `Frames`. The description is there because a bare "condition not met" failure says nothing about which wait broke. With it the message reads "`{what}` did not happen within `{limit}` frames", and the assertion uses `Assert.True` with a message, as `Near` already does.

The loop checks the condition before each frame. If the condition already holds, the helper returns 0 and runs no frame at all, which is the honest answer. After `limit` frames without success it checks once more, because the last frame may be the one that made it true. In that case it returns `limit`. Otherwise the assertion fails. So a `limit` of 0 or less means "check now, run nothing". The input is set once before the loop through `Engine.SetInput(keys)`, exactly as `Frames` does. That means a call without keys also releases keys an earlier call held. I say so in the comment because `Frames` documents the same behaviour and a test author will expect it.

I considered making `Frames` take an optional condition instead. But `Frames` has a params array as its last parameter, and it returns nothing. Changing it to return a count and take a delegate would make every existing call site ambiguous to read. A separate method keeps `Frames(1)` and `Frames(30, KeyCode.W)` exactly as they are, and every existing caller compiles and behaves the same.

Two waits come up often enough to deserve names. The first is reaching a position. `Reach(target, limit, tolerance, keys)` waits until `Vector3.Distance` between the player's position and the target is within the tolerance, using the same comparison as `Near`. I make the tolerance a required parameter rather than defaulting it to 0.01f as `Near` does. An optional float followed by `params KeyCode[]` would make a call like `Reach(target, 60, KeyCode.W)` try to bind `KeyCode.W` to the float and fail to compile. The second is waiting for objects to vanish. `Gone(name, limit)` waits until `All(name)` finds nothing. It inherits `All`'s limits: only active objects with an enabled collider within 1000 units of the origin count. That fits the common cases, such as enemies being destroyed or bullets expiring. I keep no keys on `Gone` because its callers probably wait with the player idle. A test that needs keys can call `Until` directly.

I thought about rewriting `LoadQuietCity` to wait with `Gone("Enemy(Clone)", …)` instead of `Frames(1)`. Its comment says Destroy takes effect in a frame, so the count would likely come out the same. But it would add an assertion to every test that starts from the quiet city. That depends on the spawner staying silent during that frame, which I would still have to check. So I leave it as it is.

Here is an example. Take a test that holds W until the player reaches a point the walk gets to on, say, frame 12. `Frames(30, KeyCode.W)` runs all 30 frames and the player ends up past the point. `Reach(point, 60, 0.5f, KeyCode.W)` stops on the frame the distance first drops to 0.5 or less and returns that frame count. If the player never gets there, it fails with "player at (x, y, z) did not happen within 60 frames" rather than a later unrelated assertion. A second example: `Gone("PlayerBullet(Clone)", 100)` called when no bullet exists returns 0 and runs no frame.

The header comment lists what the helpers do, and the class summary says the class "runs frames with input held". Both become incomplete, so I extend them to mention stepping until a condition holds and failing when it never does. The header reflow keeps the last sentence about running tests one at a time unchanged.

A test of the helpers themselves would pin down a few things. A condition true at the start returns 0. A condition that turns true on a later frame returns that frame count. A condition that never turns true fails with the description in the message. Keys passed to `Until` are held, and a call without keys releases them.

Nothing else in the class needs to move. `Player`, `All`, `Near` and the rest keep their signatures, so every current caller compiles and gets what it gets today.

@@ -1,8 +1,9 @@
 /*
  * Base class for the tests: the constructor registers scenes, resets the engine and seeds Random
  * with 1 so that chance-based results repeat, and the helpers load scenes, step frames with keys
- * held, capture console output, and find, spawn, place and compare objects. Tests run one at a
- * time because they all share the engine's static state and Console.Out.
+ * held or until a condition holds, capture console output, and find, spawn, place and compare
+ * objects. Tests run one at a time because they all share the engine's static state and
+ * Console.Out.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts each test afresh, loads the scenes that example/ builds, and runs frames with input held.
+/// Starts each test afresh, loads the scenes that example/ builds, and runs frames with input held,
+/// either a fixed number of them or until a condition holds, failing the test if it never does.
 /// </summary>
 public abstract class Play
 {
@@ -61,6 +63,25 @@
         }
     }
 
+    // Runs frames with the keys held until done returns true, and returns how many frames ran.
+    // done is checked before each frame, so a condition that already holds runs no frame, and once
+    // more after the last one. After limit frames without it the test fails, naming what. As with
+    // Frames, a call without keys releases the keys an earlier call held.
+    protected static int Until(string what, Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        Engine.SetInput(keys);
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+            Engine.Frame();
+        }
+        Assert.True(done(), $"{what} did not happen within {limit} frames");
+        return Math.Max(limit, 0);
+    }
+
     protected static string Output(Action act)
     {
         TextWriter console = Console.Out;
@@ -85,12 +106,26 @@
     /// </summary>
     protected static Collider[] All(string name) => Physics.OverlapSphere(Vector3.zero, 1000).Where(c => c.name == name).ToArray();
 
+    // Runs frames with no keys held until All finds no object of the name, and returns how many
+    // ran. Objects that All does not find, such as inactive ones, count as gone.
+    protected static int Gone(string name, int limit)
+    {
+        return Until($"{name} gone", () => All(name).Length == 0, limit);
+    }
+
     protected static T Spawn<T>(int enemy, Vector3 position)
     {
         return UnityEngine.Object.Instantiate(Spawner.Enemies[enemy], position, Quaternion.identity).GetComponent<T>();
     }
 
     protected static void Put(Vector3 position) => Player.transform.position = position;
+
+    // Runs frames with the keys held until the player is within tolerance of target, measured as
+    // Near measures, and returns how many ran.
+    protected static int Reach(Vector3 target, int limit, float tolerance, params KeyCode[] keys)
+    {
+        return Until($"player at {target}", () => Vector3.Distance(target, Player.transform.position) <= tolerance, limit, keys);
+    }
 
     // Walks the player into a weapon lying in the scene.
     protected static void Take(string weapon)
